Images whose EXIF orientation is one of the mirrored values (2, 4, 5 and 7) are treated as if they were already upright. Their pixels come out of the pipeline mirrored, and for 5 and 7 the reported width, height and DPI pair are also the wrong way round. Support all eight orientations, so that the reported size and the pipeline output always describe the same upright image. That must hold for PSD files too, where the merged image is currently returned without the rotation. Results for orientations 1, 3, 6 and 8 in other formats, and for unknown values, must not change.

The wrapper promises Width, Height, DpiX and DpiY as they stand after the EXIF orientation is applied, and GetPipeline is meant to deliver pixels that agree with them. Everything hangs on one integer, the angle that GetExifRotateAngle returns. Its switch knows 1, 8, 3 and 6, and every other value falls to the default and yields 0. EXIF defines eight orientations, so half of the table is missing.

An angle alone cannot express the missing half. Orientations 2, 4, 5 and 7 describe images that are mirrored as well as possibly turned, and no rotation undoes a mirror. That is why adding four cases to the switch is not enough: the return type has no room for the answer. The result has to carry two facts, whether the stored pixels are mirrored and by how much they must be turned.

I want the smallest description that covers all eight. Any of them can be written as an optional left-right mirror followed by a rotation of 0, 180 or a quarter turn either way. So 2 is the mirror alone, 4 is the mirror plus 180 degrees, 5 is the mirror plus the angle 8 already uses, and 7 is the mirror plus the angle 6 already uses. The four existing rows keep their angles with no mirror.

I could treat 4 as a top-bottom flip with no rotation, which saves one transform for that value. It would bring a second flip direction into the table and a second thing to get the wrong way round. With a single mirror direction, one pixel check on orientation 2 settles the meaning of the flip for every mirrored case. I prefer that regularity to saving one step on a rare orientation.

The order matters and has to be fixed in one place. Take a stored image of 3 by 2 pixels with orientation 5, which should come out transposed. The mirror moves the pixel at (2, 0) to (0, 0), and the counterclockwise quarter turn then puts it at (0, 2) in a 2 by 3 result, which is the transposed position. Rotating first and mirroring left-right afterwards would give the result for 7 instead. So the mirror always comes before the rotation.

The sign convention stays as it is. Today the angle 90 belongs to orientation 8 and is negated when it is handed to Rotate, while 6 holds -90 and reaches Rotate as 90. I keep the stored angle counterclockwise and negate it at the same point, and I write the direction down next to the property, because the mirrored quarter turns are easy to swap by accident.

Size reporting follows from the angle alone, since a mirror never exchanges the axes. For a file stored as 4000 by 3000 with DpiX 300 and DpiY 72 and orientation 5, the present code takes the default branch, gets 0, and reports Width 4000, Height 3000, DpiX 300 and DpiY 72. With the new table the angle is 90, the sides swap, and it reports 3000 by 4000 with DpiX 72 and DpiY 300. The same file with orientation 2 reports 4000 by 3000 both before and after, and only its pixels differ.

The pipeline needs care because receivers form a chain. If I add the flip and the rotation both to the reader's Receivers, they become two siblings fed by the same source, not two consecutive steps. The rotation therefore has to be a receiver of the flip when there is a flip, and of the source otherwise. For an image that is only rotated this is the same single Rotate on the reader as now, and for an upright one nothing is attached.

The PSD branch has a related flaw. GetPipeline puts the Rotate on the reader and then, for a PsdReader, returns MergedImageFrame, which is a different element. The rotation is not attached to what is returned, so the frame most likely comes out unturned while Width and Height have already been swapped. Extending the table without dealing with this would spread the same mismatch to 5 and 7. I attach the transforms to whichever element is returned, and for a PSD that is the frame.

The exception for a PSD without a merged frame stays, with its type and message. The check now comes before any transform is attached, so a rejected PSD leaves the reader untouched. I also hold the frame in a local variable, so the element that gets the transforms is certainly the one handed back, whatever the property does on a second read.

I do not try to make GetPipeline repeatable. The comment on it already says to build one pipeline per reader, and each call still attaches its transforms again. That comment speaks of a Rotate receiver on the reader, though, which is no longer the whole story, so its wording has to change. The class summary should also say that mirroring counts as part of the orientation. The mirror, the angle, the axis question and the attaching belong together, so I put them in one small private type and let the wrapper hold a single value in place of the angle and the swap flag.

Callers see no change in signatures, but they do see different numbers for 5 and 7. The item data handler builds an image source from Width and Height, and the image picker cache compares stored metadata with the reader's size. Metadata saved earlier for an image with one of these orientations will stop matching, which probably just causes it to be rebuilt, but that still has to be checked. Since the old numbers describe the wrong shape, the mismatch is the right outcome.

Missing data keeps its present meaning. No EXIF block, or a block without the orientation entry, gives the upright orientation with no transform. A value outside 1 to 8, such as 0 or 9, does too, because the default branch remains. Only the first item of the entry is read, as before, and it is still compared as text, so whatever numeric type the dictionary hands back does not matter.

A test should use a small image with distinct corner colours, saved once per orientation, and check that the pipeline gives the same upright picture for all eight, with dimensions equal to Width and Height. Orientations 5 and 7 need unequal sides and unequal DPI values so that a missed swap shows. Orientation 2 pins the direction of the flip, and 5 against 7 pins the order of the two steps and that the chain is followed past its first element. A PSD with orientation 6 should confirm that the merged frame is turned exactly once, and one without an orientation entry that it is left alone.

@@ -14,14 +14,14 @@
 {
     /// <summary>
     /// Wraps a Graphics Mill ImageReader and reports Width, Height, DpiX and DpiY as they are after
-    /// the EXIF orientation is applied.
+    /// the EXIF orientation is applied. All eight orientations are supported, the mirrored ones
+    /// included, and GetPipeline gives the pixels in the same upright position.
     /// </summary>
     public class CcImageReader : IImageParams, IDisposable
     {
         private readonly ImageReader _reader;
 
-        private readonly int _angle;
-        private readonly bool _swapSides;
+        private readonly Orientation _orientation;
         private readonly bool _disposeReader;
 
         /// <summary>
@@ -31,10 +31,7 @@
         private CcImageReader(ImageReader reader, bool disposeReader)
         {
             _reader = reader;
-            _angle = GetExifRotateAngle(_reader);
-            // A quarter turn either way swaps the axes, so width/height and the DPI pair are
-            // exchanged. 180 degrees keeps them.
-            _swapSides = Math.Abs(_angle) == 90;
+            _orientation = GetOrientation(_reader);
             _disposeReader = disposeReader;
         }
 
@@ -71,12 +68,12 @@
         /// <summary>
         /// Gets the vertical resolution of the image.
         /// </summary>
-        public float DpiY => _swapSides ? _reader.DpiX : _reader.DpiY;
+        public float DpiY => _orientation.SwapsSides ? _reader.DpiX : _reader.DpiY;
 
         /// <summary>
         /// Gets the horizontal resolution of the image.
         /// </summary>
-        public float DpiX => _swapSides ? _reader.DpiY : _reader.DpiX;
+        public float DpiX => _orientation.SwapsSides ? _reader.DpiY : _reader.DpiX;
 
         /// <summary>
         /// Gets the pixel format of the image (if the image has several channels then returns pixel format for the dominant channel).
@@ -86,12 +83,12 @@
         /// <summary>
         /// Gets height of the image.
         /// </summary>
-        public int Height => _swapSides ? _reader.Width : _reader.Height;
+        public int Height => _orientation.SwapsSides ? _reader.Width : _reader.Height;
 
         /// <summary>
         /// Gets width of the image.
         /// </summary>
-        public int Width => _swapSides ? _reader.Height : _reader.Width;
+        public int Width => _orientation.SwapsSides ? _reader.Height : _reader.Width;
         public FileFormat FileFormat => _reader.FileFormat;
         public void Dispose()
         {
@@ -100,22 +97,25 @@
         }
 
         /// <summary>
-        /// Each call adds another Rotate receiver to the reader, so build one pipeline per reader.
+        /// Returns a pipeline that gives the upright image. Each call attaches the orientation
+        /// transforms again, so build one pipeline per reader.
         /// </summary>
         public Pipeline GetPipeline()
         {
-            if (_angle != 0)
-                _reader.Receivers.Add(new Rotate(-_angle));
-
             // A PSD is read from its merged frame. One without a merged frame is rejected.
             if (_reader is PsdReader reader)
             {
-                if (reader.MergedImageFrame == null)
+                var frame = reader.MergedImageFrame;
+                if (frame == null)
                     throw new MediaUnsupportedException("Cannot read merged image frame from PSD.");
 
-                return reader.MergedImageFrame;
-            }
-
+                // The frame is the element returned, so the transforms go on it and not on the
+                // reader.
+                _orientation.AttachTo(frame);
+                return frame;
+            }
+
+            _orientation.AttachTo(_reader);
             return _reader;
         }
 
@@ -179,39 +179,98 @@
         }
 
         /// <summary>
-        /// Returns the rotation in degrees for the EXIF orientation, or 0 when there is no EXIF
+        /// Returns the EXIF orientation of the image, or the upright one when there is no EXIF
         /// data or no orientation entry.
         /// </summary>
-        private static int GetExifRotateAngle(ImageReader reader)
+        private static Orientation GetOrientation(ImageReader reader)
         {
             //see: https://www.exif.org/Exif2-2.PDF page 18 for reference and https://exiv2.org/tags.html for constants
 
             if (reader.Exif == null)
-                return 0;
+                return Orientation.Upright;
 
             var gmExifDictionary = new ExifDictionary(reader.Exif);
 
             const long exifOrientationTag = 4026532114;
 
             if (gmExifDictionary.Contains(exifOrientationTag) == false)
-                return 0;
+                return Orientation.Upright;
 
             var value = (object[])gmExifDictionary.GetItemArray(exifOrientationTag);
 
-            // Only the first item is read. Values other than the four listed give 0: no rotation
-            // and no axis swap.
-            switch (value[0].ToString())
-            {
-                case "1":
-                    return 0;
-                case "8":
-                    return 90;
-                case "3":
-                    return 180;
-                case "6":
-                    return -90;
-                default:
-                    return 0;
+            // Only the first item is read.
+            return Orientation.FromExifValue(value[0].ToString());
+        }
+
+        /// <summary>
+        /// Describes how to turn the stored pixels into the upright image: an optional left-right
+        /// mirror, then a rotation. Together they cover all eight EXIF orientations.
+        /// </summary>
+        private sealed class Orientation
+        {
+            public static readonly Orientation Upright = new Orientation(false, 0);
+
+            private readonly bool _mirrored;
+
+            // Counterclockwise, in degrees.
+            private readonly int _angle;
+
+            private Orientation(bool mirrored, int angle)
+            {
+                _mirrored = mirrored;
+                _angle = angle;
+            }
+
+            /// <summary>
+            /// A quarter turn either way swaps the axes, so width/height and the DPI pair are
+            /// exchanged. 180 degrees and the mirror keep them.
+            /// </summary>
+            public bool SwapsSides => Math.Abs(_angle) == 90;
+
+            /// <summary>
+            /// Values outside 1 to 8 are taken as upright: no mirror, no rotation and no axis swap.
+            /// </summary>
+            public static Orientation FromExifValue(string value)
+            {
+                switch (value)
+                {
+                    case "2":
+                        return new Orientation(true, 0);
+                    case "3":
+                        return new Orientation(false, 180);
+                    case "4":
+                        // A top-bottom mirror, which equals a left-right one turned by 180.
+                        return new Orientation(true, 180);
+                    case "5":
+                        return new Orientation(true, 90);
+                    case "6":
+                        return new Orientation(false, -90);
+                    case "7":
+                        return new Orientation(true, -90);
+                    case "8":
+                        return new Orientation(false, 90);
+                    default:
+                        return Upright;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the transforms to the element as a chain. The mirror has to come before
+            /// the rotation: the other order exchanges the results of orientations 5 and 7.
+            /// </summary>
+            public void AttachTo(PipelineElement source)
+            {
+                var last = source;
+
+                if (_mirrored)
+                {
+                    var flip = new Flip(FlipType.Horizontal);
+                    last.Receivers.Add(flip);
+                    last = flip;
+                }
+
+                if (_angle != 0)
+                    last.Receivers.Add(new Rotate(-_angle));
             }
         }
     }
